The multiplayer state tests stop as soon as something has been taken away. A presentation is cleaned, a slide takes the place of a movie, a web view owner is cleared, and each case ends there. Nothing checks that the room accepts new state afterwards, or that a presentation shown over another is the one a later comer gets. A clean that left the room unusable, or an old file that came back, would pass. Please extend the tests to cover showing or claiming again after a clean or a replacement, keeping every present check.

The tests for restored room state follow one pattern: save something, wait for the answer, read it back as a later comer would, and compare what arrived. What they leave out is the next thing a real meeting does. Someone closes a deck and another person opens one; someone shows a slide and then goes back to the movie. Each present case that removes something ends on the removal, so the path out of the removed state is never walked.

The cleaned presentation case shows this most clearly. It saves deck.pptx, cleans, reads once, and requires a single VRMeetingMultiplayerClosePptEvent. If the clean left something behind that made every later read answer with a close event, that test would still be satisfied. The close event is the right answer there, but it says nothing about whether a slide can ever come back.

The movie case has the same shape. Its last assertions take everything after the first movie event and require exactly one slide event for deck.pptx. That shows the slide took over and the movie stayed silent. It does not show that the silence ends when the movie is shown again, and a movie state that stayed empty for good would look identical.

The web view owner case runs four steps and expects bob, ann/bob, cleared and ann/ in that order. The last entry proves that the presenter survives the owner being cleaned. It does not prove that the empty owner place can be filled again, which is the reason for cleaning it in the first place.

For presentations I want the same read several times: register for both the slide and the close event, ask for the state, wait for an answer, unregister, and insist on a single event. The present test has that sequence inline. Repeating it for every read would bury the scenario under listener bookkeeping, so I move it into ReadPresentation, which returns the one event. The waiting limit of 2000 frames and the message nothing read back go along unchanged.

Keeping Assert.Single inside ReadPresentation matters. The cleaned case relies on it to rule out a slide arriving next to the close event, and with the check in the shared read every caller gets that strictness. A fresh list per call also means that an event from an earlier read cannot be counted in a later one. The caller only has to say which type it expects.

ShowPresentation is the matching piece for saving. It takes the file id and passes the same folder and stream address as the present call, with the address held in PresentationUrl so that the assertions can compare against it. I leave the movie case out of these helpers, because it watches a different pair of events and keeps their order across one list. There a small local action that shows the movie is enough, called once before the slide and once after it.

In the cleaned case I then show agenda.pptx, a different file from the one that was cleaned. With the same name I could not tell a newly stored presentation from the old one coming back. Today the test finishes after reading the close event. With the extension, the third success line is awaited, and the next read has to give a slide event whose fileId is agenda.pptx and whose rtspUrl is PresentationUrl. If deck.pptx came back instead, the tuple comparison would fail.

Replacement without a clean deserves a case of its own. It saves deck.pptx, then agenda.pptx straight over it, and the read must give one slide event for agenda.pptx. After that a single clean must lead to a single close event. That second half guards against the first deck being kept underneath and surfacing once the top one is gone. The room holds one presentation as far as these reads show, so the second save should probably overwrite the first; this pins it down.

The waits need some care. The cleaned case already counts success lines, and its comment says that cleaning logs the same line as saving. The extended case therefore waits for a count of three: save, clean, save. The replacement case also reaches three, by save, save, clean. Waiting for the count before each read keeps the read from overtaking the save it is meant to observe.

For the movie, the success line I wait for is also the third one. The first comes from showing the movie and the second from the slide emptying the movie state, and I say so in a comment because the number is not obvious at that point. Before the read I clear the list and register the movie listener again, since it has been stopped by then. The answer must be exactly one VRMeetingMultiplayerPlayMovieFileEvent. I check only its type and not its fields; which fields that event carries still has to be checked.

The owner case is the cheapest to extend, because its steps are already an array and each one waits for seen to grow. Two more steps let a new owner, carol, claim the web view and then read the state. The expected list goes from four entries to six, ending in carol and ann/carol. Using a third name again separates a new claim from bob's old one returning, and the ann part shows that the presenter is still in place.

I considered separate tests for each of these continuations instead of lengthening the present ones. For the movie and the owner that would mean repeating the whole setup just to reach the removed state, and the present assertions already establish that state on the way. Only replacement starts from a different situation, so only that becomes a new case. None of the present expectations is given up: the close event, the slide's file and address, and the first four owner entries are all still required.

The header comment lists what the cases cover, so it should mention the continuation and the replaced presentation too. Nothing outside the tests has to change. If one of the new expectations fails, that points to the manager or the web service behind it not letting a room recover, which is what I want these cases to reveal.

@@ -4,7 +4,9 @@
  * and then waits up to 2000 frames for a callback, an EventBus event, or a result line in the app
  * log. Listeners are registered before a read and removed after it, and what they collected is
  * compared at the end. The cases are big screen presenters per index, movie and PPT slide state, a
- * cleaned presentation, and the room's presenter with its web view owner.
+ * cleaned presentation, a presentation shown over another, and the room's presenter with its web
+ * view owner. After a clean or a replacement the cases go on to show or claim something again, so
+ * that a room which no longer takes new state is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,9 @@
                 Callback<VRMeetingMultiplayerPlayPptSlideRtspEvent> onSlide = e => restored.Add(e);
                 EventBus.StartListeningEvent(onMovie);
                 EventBus.StartListeningEvent(onSlide);
-                manager.SaveCurrentMovieFileRtspState("talk.mp4", "videos", "rtsp://127.0.0.1/talk");
+                // The same movie is shown twice: before the slide, and again after it.
+                Action showMovie = () => manager.SaveCurrentMovieFileRtspState("talk.mp4", "videos", "rtsp://127.0.0.1/talk");
+                showMovie();
                 // The save's success is seen only through its result line in the log.
                 Assert.True(UnityHost.RunUntil(() => app.Log.Exists(l => l.StartsWith("[VRMeetingMultiplayerManager][OnSaveCurrentMovieFileStateResult] success: True")), 2000));
                 manager.GetCurrentMovieState();
@@ -92,6 +96,17 @@
                 // slide, so the movie read after the slide raised no play movie event.
                 var slide = Assert.IsType<VRMeetingMultiplayerPlayPptSlideRtspEvent>(Assert.Single(restored.GetRange(1, restored.Count - 1)));
                 Assert.Equal(("deck.pptx", "rtsp://127.0.0.1/deck"), (slide.fileId, slide.rtspUrl));
+
+                // Going back to the movie must keep it for later comers again. Its success line is
+                // the third, after the first showing and the clean that came with the slide.
+                showMovie();
+                Assert.True(UnityHost.RunUntil(() => app.Log.FindAll(l => l.StartsWith("[VRMeetingMultiplayerManager][OnSaveCurrentMovieFileStateResult] success: True")).Count == 3, 2000), "movie not saved again");
+                restored.Clear();
+                EventBus.StartListeningEvent(onMovie);
+                manager.GetCurrentMovieState();
+                Assert.True(UnityHost.RunUntil(() => restored.Count > 0, 2000), "movie not kept again");
+                EventBus.StopListeningEvent(onMovie);
+                Assert.IsType<VRMeetingMultiplayerPlayMovieFileEvent>(Assert.Single(restored));
             }
         }
 
@@ -105,23 +120,69 @@
                 // Cleaning logs the same success line as saving, so a count of 2 means both the
                 // save and the clean succeeded.
                 Func<int> saves = () => app.Log.FindAll(l => l.StartsWith("[VRMeetingMultiplayerManager][OnSaveCurrentPresentationStateResult] success: True")).Count;
-                manager.SaveCurrentPresentationRtspState("deck.pptx", "docs", "rtsp://127.0.0.1/deck");
+                ShowPresentation(manager, "deck.pptx");
                 Assert.True(UnityHost.RunUntil(() => saves() == 1, 2000), "not saved");
                 manager.CleanCurrentPresentationState();
                 Assert.True(UnityHost.RunUntil(() => saves() == 2, 2000), "not cleaned");
 
-                var restored = new List<object>();
-                Callback<VRMeetingMultiplayerPlayPptSlideRtspEvent> onSlide = e => restored.Add(e);
-                Callback<VRMeetingMultiplayerClosePptEvent> onClose = e => restored.Add(e);
-                EventBus.StartListeningEvent(onSlide);
-                EventBus.StartListeningEvent(onClose);
-                manager.GetCurrentPresentationStateRtsp();
-                Assert.True(UnityHost.RunUntil(() => restored.Count > 0, 2000), "nothing read back");
-                EventBus.StopListeningEvent(onSlide);
-                EventBus.StopListeningEvent(onClose);
-                // Single requires one close event and no slide event.
-                Assert.IsType<VRMeetingMultiplayerClosePptEvent>(Assert.Single(restored));
-            }
+                // The read allows one event only, so a close event means that no slide event came.
+                Assert.IsType<VRMeetingMultiplayerClosePptEvent>(ReadPresentation(manager));
+
+                // The room takes a presentation again after the clean. It is another file, so the
+                // cleaned one coming back would be noticed.
+                ShowPresentation(manager, "agenda.pptx");
+                Assert.True(UnityHost.RunUntil(() => saves() == 3, 2000), "not saved after the clean");
+                var slide = Assert.IsType<VRMeetingMultiplayerPlayPptSlideRtspEvent>(ReadPresentation(manager));
+                Assert.Equal(("agenda.pptx", PresentationUrl), (slide.fileId, slide.rtspUrl));
+            }
+        }
+
+        [Fact]
+        public void APresentationShownOverAnotherIsTheOneReadBackAndOneCleanClosesIt()
+        {
+            using (var app = new AppRun(new string[0]))
+            {
+                VRMeetingDataManager.instance.SessionData.SetFileRoomData(new FileRoomData { roomId = "room1", token = "tok1" });
+                VRMeetingMultiplayerManager manager = VRMeetingMultiplayerManager.instance;
+                Func<int> saves = () => app.Log.FindAll(l => l.StartsWith("[VRMeetingMultiplayerManager][OnSaveCurrentPresentationStateResult] success: True")).Count;
+                // No clean comes between the two, so the second is saved while the room still
+                // holds the first.
+                ShowPresentation(manager, "deck.pptx");
+                Assert.True(UnityHost.RunUntil(() => saves() == 1, 2000), "first not saved");
+                ShowPresentation(manager, "agenda.pptx");
+                Assert.True(UnityHost.RunUntil(() => saves() == 2, 2000), "second not saved");
+                var slide = Assert.IsType<VRMeetingMultiplayerPlayPptSlideRtspEvent>(ReadPresentation(manager));
+                Assert.Equal(("agenda.pptx", PresentationUrl), (slide.fileId, slide.rtspUrl));
+
+                // One clean is enough: the first presentation must not come back from under the
+                // second.
+                manager.CleanCurrentPresentationState();
+                Assert.True(UnityHost.RunUntil(() => saves() == 3, 2000), "not cleaned");
+                Assert.IsType<VRMeetingMultiplayerClosePptEvent>(ReadPresentation(manager));
+            }
+        }
+
+        private const string PresentationUrl = "rtsp://127.0.0.1/deck";
+
+        private static void ShowPresentation(VRMeetingMultiplayerManager manager, string fileId)
+        {
+            manager.SaveCurrentPresentationRtspState(fileId, "docs", PresentationUrl);
+        }
+
+        // Reads the presentation state as a later comer and returns the only event it raised, which
+        // is either a slide or a close event.
+        private static object ReadPresentation(VRMeetingMultiplayerManager manager)
+        {
+            var restored = new List<object>();
+            Callback<VRMeetingMultiplayerPlayPptSlideRtspEvent> onSlide = e => restored.Add(e);
+            Callback<VRMeetingMultiplayerClosePptEvent> onClose = e => restored.Add(e);
+            EventBus.StartListeningEvent(onSlide);
+            EventBus.StartListeningEvent(onClose);
+            manager.GetCurrentPresentationStateRtsp();
+            Assert.True(UnityHost.RunUntil(() => restored.Count > 0, 2000), "nothing read back");
+            EventBus.StopListeningEvent(onSlide);
+            EventBus.StopListeningEvent(onClose);
+            return Assert.Single(restored);
         }
 
         [Fact]
@@ -145,7 +206,8 @@
                 // The steps run strictly one after another, each waiting for seen to grow, so
                 // events are recorded in the order of the requests.
                 Action[] steps = { () => manager.SaveCurrentWebViewPresenterState("bob", "Bob"), () => manager.GetCurrentPresenterState(),
-                    () => manager.CleanCurrentWebViewPresenterState(), () => manager.GetCurrentPresenterState() };
+                    () => manager.CleanCurrentWebViewPresenterState(), () => manager.GetCurrentPresenterState(),
+                    () => manager.SaveCurrentWebViewPresenterState("carol", "Carol"), () => manager.GetCurrentPresenterState() };
                 foreach (Action step in steps)
                 {
                     int count = seen.Count;
@@ -156,8 +218,9 @@
                 EventBus.StopListeningEvent(onCleared);
                 EventBus.StopListeningEvent(onRead);
                 // The read after cleaning gives "ann/" with an empty owner: cleaning the web view
-                // owner keeps the presenter.
-                Assert.Equal(new[] { "bob", "ann/bob", "cleared", "ann/" }, seen);
+                // owner keeps the presenter. The last two show that a new owner can then take the
+                // web view, still beside the same presenter.
+                Assert.Equal(new[] { "bob", "ann/bob", "cleared", "ann/", "carol", "ann/carol" }, seen);
             }
         }
     }
